The selected-friend widget lets the player challenge a friend in every status except offline. A friend who is online but not free to play still gets an active challenge button, and there is no way to change that. Let designers choose, per widget in the inspector, further friend statuses that disable the challenge button, and let the owning screen replace that choice from code at runtime. A choice made from code should show at the next UI update, as a newly set friend does. Offline must always disable the button, and widgets with nothing configured must behave exactly as today.

UpdateUI fetches the friend's status from the chat model, compares it with EPlayerStatus.OFFLINE, and makes the challenge button interactable whenever the two differ. The comment beside that comparison says so outright: every status other than OFFLINE leaves the button active. The rule is fixed in one boolean, so neither the prefab nor the screen that owns the widget has any say in it. If a status means the friend is connected but occupied, the button still invites a challenge that probably goes nowhere.

The simplest answer would be to add a second comparison against some busy status. I don't want that, because which statuses should count is a design decision that can differ between screens, and a hard-coded choice would change behaviour for every existing widget at once. A configurable list, empty by default, leaves the present rule alone until someone opts in. The widget already takes its button references through serialized fields, so an inspector array of EPlayerStatus values fits in naturally.

OFFLINE could simply be the first entry of that list, giving one uniform rule. The drawback is that a designer clearing the array, or a caller passing a different set, would silently allow challenges to offline friends. So I keep OFFLINE as an unconditional check and treat the list strictly as additions to it. That also makes the field easy to explain: it can only ever disable the button in more cases, never in fewer.

The screen needs a way in from code too, because the same widget may serve contexts where different statuses make sense. A setter that takes any number of statuses and replaces the current list covers this, and calling it with no arguments clears the extras. Replacing is easier to reason about than appending, since repeated calls don't accumulate. I make it store only, without refreshing, because SetFriend works that way and callers already have to follow it with UpdateUI. A caller can then set the friend and the statuses together and refresh once.

Two small cases deserve care. A literal null passed to a params method arrives as a null array, which would make the loop in the status check throw later, far from the mistake; the setter turns it into an empty array, so it means the same as passing nothing. Duplicates, or OFFLINE itself appearing in the list, are harmless, because the check stops at the first match. With no friend set, UpdateUI still returns before it looks at any status, so the button keeps whatever state it had.

Take a friend whose status is some value S that is not OFFLINE. At present isOffline is false and SetInteractable receives true, whatever S is. With an empty list, the new check fails the OFFLINE comparison, finds nothing to loop over and returns false, so SetInteractable still receives true. With S in the list the check returns true and SetInteractable receives false. For a friend who is OFFLINE, the result is false both now and afterwards, whatever the list holds.

Existing prefabs have no saved value for the new field, so they should keep the empty array from its initializer and carry on as before. The file's header comment does need to change, since it says the button is disabled only when the status is offline, and its remark about calling UpdateUI afterwards should cover the new setter as well. The comment inside UpdateUI also stops being true and goes away with the comparison it describes. The status check itself moves into a small private method, which keeps UpdateUI down to reading the status and applying the result.

A test should pin down four outcomes: OFFLINE disables the button with an empty list; a non-offline status leaves it enabled with an empty list; the same status disables it once listed; and clearing the list from code, followed by UpdateUI, enables it again. It is also worth asserting that the setter alone does not touch the button, because that is the contract callers will rely on. The chat model comes from GlobalContext, so such a test probably has to register a fake model there first.

@@ -1,8 +1,10 @@
 /*
  * Holds the friend currently picked in the social screen and offers challenge and profile buttons
  * that pass that friend to the IDelegate. UpdateUI reads the friend's online status from the chat
- * model and disables the challenge button only when the status is offline. With no friend set,
- * UpdateUI does nothing. SetFriend only stores the friend, so callers must call UpdateUI
+ * model and disables the challenge button when the status is offline or is one of the extra
+ * blocking statuses. Those come from the inspector or from SetExtraBlockingStatuses, and there
+ * are none by default. With no friend set, UpdateUI does nothing. SetFriend and
+ * SetExtraBlockingStatuses only store what they are given, so callers must call UpdateUI
  * afterwards to refresh the button.
  */
 using System;
@@ -29,6 +31,10 @@
         [Source.Prefabed.PrefabLinkAttribute, SerializeField]
         private BaseButton profileButton = null;
 
+        [Tooltip("Friend statuses, besides offline, that disable the challenge button.")]
+        [SerializeField]
+        private Chat.Enums.EPlayerStatus[] extraBlockingStatuses = new Chat.Enums.EPlayerStatus[0];
+
         public IDelegate Delegate { get; set; }
         public Friend Friend { get; private set; }
 
@@ -47,15 +53,38 @@
             Friend = friend;  
         }
 
+        /// <summary>
+        /// Replaces the statuses that disable the challenge button in addition to OFFLINE.
+        /// Call without arguments to leave OFFLINE as the only blocking status.
+        /// Takes effect on the next UpdateUI.
+        /// </summary>
+        public void SetExtraBlockingStatuses(params Chat.Enums.EPlayerStatus[] statuses)
+        {
+            extraBlockingStatuses = statuses ?? new Chat.Enums.EPlayerStatus[0];
+        }
+
         public void UpdateUI()
         {
             if (Friend == null)
                 return;
 
             var status = GlobalContext.GetModel<Chat.Models.IChatModel>().GetOnlineStatus(Friend.Tag);
-            // Every status other than OFFLINE leaves the challenge button interactable.
-            bool isOffline = status.status == Chat.Enums.EPlayerStatus.OFFLINE;
-            challengeButton.SetInteractable(!isOffline);
+            challengeButton.SetInteractable(!IsChallengeBlockedBy(status.status));
+        }
+
+        private bool IsChallengeBlockedBy(Chat.Enums.EPlayerStatus status)
+        {
+            // OFFLINE always blocks, whatever the extra statuses are.
+            if (status == Chat.Enums.EPlayerStatus.OFFLINE)
+                return true;
+
+            foreach (var blockingStatus in extraBlockingStatuses)
+            {
+                if (blockingStatus == status)
+                    return true;
+            }
+
+            return false;
         }
 
         private void OnChallengeClicked()
